One bad "Data" entry in the free stamina channel file, such as a missing icon or a non-numeric ID, makes LoadConfig throw and drops every entry after it. Later calls then return at once, so the list stays short for the whole run. An unusable entry should be logged with its position and left out while the rest load. That includes entries whose type is UnKnow or an undefined number, and GetChannelEnumWithString should give UnKnow for such numbers. A file that cannot be parsed should still throw, leave the list untouched, and be retried on the next call.

LoadConfig treats the whole channel file as one unit that either works or blows up. It sets isload to true before it reads anything, then walks the "Data" children and appends each finished ChannelInfo straight to the public FreeStrengthInfoList. Nothing in that walk tolerates a bad value, so the first one ends the method with an exception.

The throwing spots are easy to name. GetNamedItem returns null for an attribute that is absent, and the Value access on it then throws. This applies to ChannelID, ChannelType and ChannelIcon alike. Convert.ToInt32 throws on text that is not a number, and Enum.Parse throws on a name it does not know. Each is a small typo in a data file, yet each costs every channel that follows it.

The early flag makes this permanent. Once the exception has escaped, isload is already true, so the next LoadConfig call returns at the top and the list keeps whatever happened to be appended before the failure. A player then sees too few ways to get stamina, or none, and no later call in that run can repair it.

There is also a quiet failure. Enum.Parse accepts numbers, and "9" parses without complaint even though no such type is declared. The entry then matches no case in the switch and goes into the list with a null name and a null description. An explicit UnKnow probably ends the same way, since the switch has no text to give it. Whoever displays the list gets a channel with nothing to show.

I see two kinds of damage that deserve different answers. A bad entry is local, so I want to log it, leave it out and carry on. A file that is not XML at all offers nothing to carry on with, so there the exception from LoadXml should keep reaching the caller as it does now. What should change in that second case is only that the failure stops being final.

For the second case the flag has to move to the end, after the list has been filled. Moving it alone is not safe, though. If something still throws halfway through the walk, a retry would append the first entries a second time. So I collect the entries in a local ArrayList and hand them over with AddRange once the walk is complete. FreeStrengthInfoList remains the same object, which matters to any code that has kept a reference to it.

An alternative is a try and catch around the whole loop body. It is shorter, but it would hide mistakes in our own code as well as in the data, and the log could only say that some entry failed. Checking each attribute where it is read lets the message name the attribute at fault and the position of the entry, which is what the person fixing the file needs.

For the ID I use int.TryParse in place of Convert.ToInt32. For a string both follow the same integer rules under the current culture, so every ID that loads today loads with the same value. Text such as "abc", or a number too large for an int, becomes a skipped entry rather than a FormatException or an OverflowException.

The type needs a stricter reading than Enum.Parse gives, and GetChannelEnumWithString has the same gap: it promises UnKnow as the fallback but hands back an undeclared value for "9". I put the parse and an Enum.IsDefined check in one private helper and use it from both places. I keep the catch-all style there, because that method already relies on it to absorb null as well as bad names, and its log text stays the same.

The two users differ on one point. For GetChannelEnumWithString, the string "UnKnow" is a valid name and must keep returning UnKnow without an error being logged. For the loader, UnKnow describes no channel that could be offered. So the helper accepts it as declared, and only the loader rejects it with its own comparison.

Take a file with three entries whose second has ChannelID "abc". At present the first is appended, the second throws out of Convert.ToInt32, the list holds one item, and the next call does nothing. Under the new behaviour the log reports Data entry 2, the list holds the first and third in file order, and the load counts as complete. A skipped entry does not trigger a retry, since reading the same file again would give the same answer.

Take "9" as a second example. GetChannelEnumWithString("9") currently returns a value outside the enum and logs nothing; it will log the existing error and return UnKnow. "Unity" still gives Unity, and "abc" still gives UnKnow with the error. In the loader, a ChannelType of "9" now means a skipped entry instead of a nameless one, while "3" is still accepted as Unity because the number is declared.

Callers will notice a few things. A malformed entry no longer surfaces as an exception, only as an error in the log. A file that cannot be parsed throws on every LoadConfig call rather than on the first alone, because each call really tries again. I think that is the honest result, but whether some screen calls it repeatedly without expecting an exception still has to be checked. The position in the log counts "Data" entries from 1 and ignores comments and other nodes, because the count rises only after that filter.

The existing test loads DogConfigs/FreeStrengthInfo, expects three entries and expects the third to be Unity; a valid file takes the same path as before, so that must hold. New tests should pin a middle entry with a missing icon, one with a bad ID, and types "9" and "UnKnow", each leaving its neighbours in order. Another should load broken XML, see the exception and an empty list, then load a good file and find each entry once. Since the state is static, those tests need care about the order in which they run.

@@ -1,8 +1,9 @@
 /*
- * Loads an XML list of channels that give free stamina, once per run, into a static ArrayList of
- * ChannelInfo. Each "Data" child of the root supplies the ID, type and icon attributes. The name
- * and description come from DogsGameDefines according to the type. GetChannelEnumWithString
- * converts a type name to EChannelType, with UnKnow as the fallback.
+ * Loads an XML list of channels that give free stamina into a static ArrayList of ChannelInfo.
+ * After one load has succeeded, later calls do nothing. Each "Data" child of the root supplies the
+ * ID, type and icon attributes, and an entry where one of them is missing or unusable is logged
+ * and left out. The name and description come from DogsGameDefines according to the type.
+ * GetChannelEnumWithString converts a type name to EChannelType, with UnKnow as the fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,24 +38,31 @@
 {
 	/// <summary>
 	/// Items are ChannelInfo objects stored as object, so readers must cast them.
+	/// The list is filled in one step, at the end of a successful load.
 	/// </summary>
 	public static ArrayList FreeStrengthInfoList = new ArrayList();
 	
 	static  bool isload= false;
+	/// <summary>
+	/// Fills FreeStrengthInfoList from the file. Unusable entries are logged and skipped. A file
+	/// that is not valid XML throws, and the next call tries again.
+	/// </summary>
 	public static void LoadConfig(string configFile)
 	{
         if(isload == true){
 			return;
 		}
-		// The flag is set before parsing, so if the XML throws, later calls return at once and the
-		// list stays partial or empty.
-		isload = true;
+		// isload stays false until the list has been filled, so a load that throws can be repeated.
 		
 		string mapXml = HelperTool.LoadTextAsset(configFile);
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(mapXml);
         XmlNode root = xmlDoc.DocumentElement;
 
+        // Entries are collected here first, so a load that throws adds nothing to the public list.
+        ArrayList loadedList = new ArrayList();
+        // Position among the "Data" entries, counted from 1, for the error messages.
+        int entryIndex = 0;
         foreach (XmlNode node in root.ChildNodes)
         {
             if (node.Name != "Data" || node.NodeType == XmlNodeType.Comment)
@@ -62,14 +70,24 @@
                 continue;
             }
 
+            entryIndex++;
             ChannelInfo channelInfo = new ChannelInfo();
-            // A missing attribute makes GetNamedItem return null, and the Value access then
-            // throws. A non-numeric ID throws in Convert.ToInt32.
-            channelInfo.ChannelID = Convert.ToInt32(node.Attributes.GetNamedItem("ChannelID").Value);
-            // Enum.Parse accepts a name such as "Tapjoy" or a number such as "1". An undefined
-            // number like "9" still parses but matches no case, which leaves the name and
-            // description null.
-            channelInfo.ChannelType = (EChannelType)Enum.Parse(typeof(EChannelType), node.Attributes.GetNamedItem("ChannelType").Value);
+            string idText;
+            if (!TryGetAttribute(node, "ChannelID", out idText)
+                || !int.TryParse(idText, out channelInfo.ChannelID))
+            {
+                Debug.LogError("Data entry " + entryIndex + " skipped: ChannelID is missing or not a valid number");
+                continue;
+            }
+            // UnKnow is a declared type, but there is no name or description for it.
+            string typeText;
+            if (!TryGetAttribute(node, "ChannelType", out typeText)
+                || !TryParseChannelType(typeText, out channelInfo.ChannelType)
+                || channelInfo.ChannelType == EChannelType.UnKnow)
+            {
+                Debug.LogError("Data entry " + entryIndex + " skipped: ChannelType is missing or not a usable type");
+                continue;
+            }
             switch(channelInfo.ChannelType)
             {
                 case EChannelType.Tapjoy:
@@ -99,10 +117,17 @@
                 }
                 break;
             }
-            channelInfo.ChannelIcon = node.Attributes.GetNamedItem("ChannelIcon").Value;
+            if (!TryGetAttribute(node, "ChannelIcon", out channelInfo.ChannelIcon))
+            {
+                Debug.LogError("Data entry " + entryIndex + " skipped: ChannelIcon is missing");
+                continue;
+            }
 
-            FreeStrengthInfoList.Add(channelInfo);
+            loadedList.Add(channelInfo);
         }
+
+        FreeStrengthInfoList.AddRange(loadedList);
+        isload = true;
 		
 	}
 	
@@ -114,12 +139,10 @@
 	/// <param name="givefor"></param>
 	/// <returns></returns>
 	public static EChannelType GetChannelEnumWithString(string givefor){
-		EChannelType channelType = EChannelType.UnKnow;
-		try{
-			// Any parse failure, null input included, is caught and logged. So "Unity" gives
-			// Unity, while "abc" gives UnKnow.
-			channelType = (EChannelType)Enum.Parse(typeof(EChannelType),givefor);
-		}catch{
+		EChannelType channelType;
+		// "Unity" gives Unity, while null, "abc" and an undefined number such as "9" are logged
+		// and give UnKnow.
+		if(!TryParseChannelType(givefor, out channelType)){
 			Debug.LogError("the string \"givefor\" is incorrect");
 		}
 		return channelType;
@@ -136,5 +159,32 @@
 		public string ChannelIcon;
 		public EChannelType ChannelType;
 	}
+
+	/// <summary>
+	/// Reads one attribute of an entry. Returns false when the attribute is missing.
+	/// </summary>
+	static bool TryGetAttribute(XmlNode node, string attributeName, out string value){
+		XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+		value = attribute == null ? null : attribute.Value;
+		return attribute != null;
+	}
+
+	/// <summary>
+	/// Converts a name or number to a declared EChannelType. Gives UnKnow when it returns false.
+	/// </summary>
+	static bool TryParseChannelType(string text, out EChannelType channelType){
+		channelType = EChannelType.UnKnow;
+		try{
+			object parsed = Enum.Parse(typeof(EChannelType), text);
+			// Enum.Parse also accepts numbers that no member has.
+			if(Enum.IsDefined(typeof(EChannelType), parsed)){
+				channelType = (EChannelType)parsed;
+				return true;
+			}
+		}catch{
+			return false;
+		}
+		return false;
+	}
 	
 }
